Report font settings can only be plain or bold. Any "Italic" or "Underline" in the style is ignored, and so is "Bold" when it is not the third comma part. Style words in any part after the size should combine into one font.

GetFonrDetails splits the font description on commas. It starts from Font.NORMAL and switches to Font.BOLD only when fontproperties has at least three parts and fontproperties[2] contains "Bold". Nothing else in the style is looked at. "Arial,10pt,Italic" comes out as plain Arial. "Arial,10pt,Regular,Bold" also comes out plain, because the fourth part is never read. A description written the way .NET prints a font puts each style word in its own comma part, so the report header and footer fonts probably lose every style but the first. That is why both the limited vocabulary and the single-part check need fixing.

iTextSharp font styles are bit flags, so the simplest fix is to OR them together. I loop over every part from index 2 to the end and OR in Font.BOLD, Font.ITALIC and Font.UNDERLINE whenever the part contains "Bold", "Italic" or "Underline". FontFactory.GetFont already takes the style as an int, so the combined value passes straight through. I prefer this to a mapping from whole strings such as "BoldItalic" to styles, because substring checks are what the current code already does. The existing Length >= 3 guard stays, so descriptions with only a name and a size keep Font.NORMAL.

Edge cases are few. Matching stays case-sensitive, as it is today. A word found in several parts just sets the same bit twice. "Bold" in a later part now counts, which is the point of the change. A description that relied on bold being ignored there would now render bold, and that seems unlikely to be intended. SetCellText callers pass FontBold false and UnderLine 0, so the styled font reaches the cell unchanged. The doc comment and the inline "Only the third part" comment both need rewording. A test should pin down three cases: bold italic from two parts, italic alone giving Font.ITALIC, and a two-part description staying Font.NORMAL.

As examples, "Arial,10pt,Bold,Italic" gives style 1 (bold) today and style 3 (bold italic) after the change. "Arial,10pt,Underline" gives 0 today and 4 afterwards. "Arial,10pt,Bold" gives 1 both before and after.

@@ -23,7 +23,9 @@
 	
 	/// <summary>
 	/// strFont is read as name, size and style separated by commas; for example "Arial,10pt,Bold"
-	/// gives 10-point bold Arial. The size part at index 1 is required: unlike the style, it is
+	/// gives 10-point bold Arial, and "Arial,10pt,Bold,Italic" gives bold italic. Every part after
+	/// the size is searched for "Bold", "Italic" and "Underline", and the styles found combine.
+	/// The size part at index 1 is required: unlike the style, it is
 	/// read without a length check, and the text left after removing "pt" is parsed with the
 	/// current culture.
 	/// </summary>
@@ -36,10 +38,21 @@
 		int iFontStyle = iTextSharp.text.Font.NORMAL;
 		if (fontproperties != null && fontproperties.Length >= 3)
 		{
-			if (fontproperties[2].Contains("Bold"))
-			{
-				// Only the third part is checked for "Bold".
-				iFontStyle = iTextSharp.text.Font.BOLD;
+			// Every part after the size may carry style words; the matching styles are combined.
+			for (int i = 2; i < fontproperties.Length; i++)
+			{
+				if (fontproperties[i].Contains("Bold"))
+				{
+					iFontStyle |= iTextSharp.text.Font.BOLD;
+				}
+				if (fontproperties[i].Contains("Italic"))
+				{
+					iFontStyle |= iTextSharp.text.Font.ITALIC;
+				}
+				if (fontproperties[i].Contains("Underline"))
+				{
+					iFontStyle |= iTextSharp.text.Font.UNDERLINE;
+				}
 			}
 		}
 		float fltFontSize = System.Convert.ToSingle(System.Convert.ToDouble(fontproperties[1].Replace("pt", string.Empty)));
